In the payment window, any mouse press on the dimmed area around the panel closes the whole window, even while the customer is scanning the QR code. A stray click then loses the code in the middle of a payment. The backdrop should not dismiss the window at that stage, but should keep doing so otherwise.

The backdrop is a Border sized to the owner, and its MouseDown handler calls Close() unconditionally. It does not look at which panel is showing, and because MouseDown fires for any button, a right click dismisses the window as easily as a left one. That is convenient while the user is still choosing how to pay. Once the QR code is up, though, the customer is busy with a phone and a slip of the mouse takes the code away. ERPOrderControl attaches a CloseCallBack to the dialog, so an accidental close probably also sets off the caller's follow-up work too early.

I want the handler to do nothing during that one stage. The stage is already recorded on screen, since scanQrCodeGrid is set to Visible when the code appears, so a small private property can read that visibility. A separate boolean field would have to be updated wherever the panels switch and could drift from what the user sees. Dropping the backdrop handler altogether would take away a shortcut that does no harm in the other stages. A confirmation box would add another modal window on top of one that may close by itself while the question is open.

With scanQrCodeGrid.Visibility at Visible, a press on the backdrop closes the window today; with the check in place it returns early and the window stays. With the value at Collapsed, the press reaches Close() both before and after. If a failed payment leaves the QR panel up, the backdrop stays inert there too, which suits a customer who may try again.

The trade-off is that the user then needs another way out while scanning. The window's own close button probably stays reachable beside the QR panel, but I still have to check that in the XAML. A test should press the backdrop with the QR panel collapsed and expect the window to close, then call ShowQrcode, press again and expect it to stay open. The comment describing the black layer also has to mention the exception.

@@ -116,7 +116,7 @@
                 this.Width = this.Owner.ActualWidth;
             }
             // A black layer at 0.3 opacity, sized to the owner, dims what is behind the panel; a
-            // mouse press on it closes the window.
+            // mouse press on it closes the window, except while the QR code is on screen.
             var border = new Border()
             {
                 Width = this.Owner.ActualWidth,
@@ -126,6 +126,12 @@
             };
             border.MouseDown += (s, e) =>
             {
+                // A stray press beside the panel must not take the QR code away while the
+                // customer is scanning it.
+                if (IsQrcodeShowing)
+                {
+                    return;
+                }
                 Close();
                
             };
@@ -179,6 +185,15 @@
             scanQrCodeGrid.Visibility = Visibility.Visible;
          
         }
+
+        /// <summary>
+        /// True while the QR-code panel is visible. Read from the panel itself, so it always
+        /// matches what the customer sees.
+        /// </summary>
+        private bool IsQrcodeShowing
+        {
+            get { return scanQrCodeGrid.Visibility == Visibility.Visible; }
+        }
         #endregion
 
         private void Button_Click(object sender, RoutedEventArgs e)
